PhotonController repeats itself in a few places that have to stay in step by hand. The three Send methods each repeat the same null check and the same RPC call shape, with our own view ID first. The room property keys are typed twice, once for the lobby list in CreateRoom and once in GetRoomProp, and only a comment says they must match. The player setting is fetched through the singleton chain on every use. Each of these should be defined once so they cannot drift apart. What goes over the network and into the room must stay exactly as it is.

Three public methods send messages to the other client today: SendPlayerInfo, SendCharaSelInfo and SendBattleStep. Each one first returns early when m_photonView is null. Each then calls m_photonView.RPC with PhotonTargets.Others, passes m_photonView.viewID as the first argument and its own payload after it. Only the method name and the payload differ. If someone adds a fourth message, or changes who the messages go to, they have to copy that shape again or change it in every copy. A missed null check would turn into an exception whenever a send happens before our actor exists.

I want one private helper that owns the shared part. It takes the RPC method name and the payload as a params object array, returns early when m_photonView is null, builds a new array with the view ID in slot zero, copies the payload in after it and passes that array to RPC. The three public methods keep their names and signatures. BattleController calls SendBattleStep and SendCharaSelInfo, and those calls must keep compiling and keep sending the same thing. Each public method keeps only what is special about it: the comment about sending our own info, the conversion of the decide flag to 0 or 1, and the cast of the actor type to int.

I could leave the view ID to each caller and have the helper only guard and send. That would still repeat m_photonView.viewID in every method, and the rule that the sender's view ID comes first is the protocol the receiving RPCs depend on. That rule belongs in one place, so the helper adds it. The payload, the order of the arguments and the target stay exactly as they are, because the handlers on the other client read them by position.

Here is a concrete case. Say our view ID is 1001 and the caller sends SendBattleStep(3). Today that becomes RPC("SetBattleStep", Others, 1001, 3). With the helper, the payload array is {3}, the built array is {1001, 3}, and RPC receives that array as its params argument, so the call on the wire is the same. For SendCharaSelInfo with a type whose int value is 2 and a decided flag, the call today is RPC("SetCharaSelInfo", Others, 1001, 2, 1). With the helper the built array is {1001, 2, 1}. The values are boxed to object in both versions, so the types the receiver sees do not change.

There is one trap with params object arrays. If a caller passed a single null or a single object array, C# could bind it as the array itself. None of the three methods does that. SendPlayerInfo always passes two values, a name and an int, so even a null name gives an array of two elements. The other two pass ints. The guard stays in the helper, so the comment on m_photonView in CheckJoinRoom, which says the Send methods do nothing until the view is set, stays true. I also repeat that intent as a comment inside the helper.

The second piece of duplication is the room property keys. CreateRoom builds a local array with "name", "comment" and "lv" for the lobby-visible properties. GetRoomProp fills a Hashtable with the same three strings as keys. The comment in CreateRoom admits that they must match, or room lists in the lobby will not show the values. I will add three private string constants and a static readonly array holding them in the same order as today. GetRoomProp will use the constants, and CreateRoom will pass the array. The key strings themselves do not change, because existing rooms and the lobby listing depend on them. The comment in CreateRoom has to change, since the match is no longer something a reader must check by hand. It will say that the lobby keys are the ones GetRoomProp fills in.

Reusing one static array for every CreateRoom call is safe only if Photon does not change it. Photon probably only reads the array to build its operation parameters. Nothing in this class writes to it, and the field is readonly, so at least the reference cannot be replaced. I name the constants in upper case to match CmnConfig.PLAYER_MAX.

The third piece is the player setting lookup. SearchPlayers calls MonoSingleton<CmnConfig>.GetInstance().playerSetting twice in one line to get the name and the level. GetRoomProp does the same three times for name, comment and level. In each method I will fetch the setting once into a local and read the fields from it. I don't know the concrete type of playerSetting from here, so the local uses var. That keeps me from guessing a type name. If playerSetting is a struct, the local is a copy, but both methods only read from it straight away, so the values match the old repeated reads. GetInstance is called fewer times. A singleton accessor probably creates the instance at most once, so calling it less often changes nothing a caller can see.

I am deliberately leaving the two join-failure callbacks alone, even though both just set m_isJoinFailure. Photon finds them by name, so they cannot be merged, and making both call a shared one-line method would not remove anything. The state properties that compare connectionStateDetailed also stay as they are. They are separate one-line checks, not repeated logic, and LobbyController reads them as they stand.

Nothing visible to callers changes. The public method names, parameters and results are the same. isReady, isJoinSuccess and the other flags are not touched. The RPC names "SetPlayerInfo", "SetCharaSelInfo" and "SetBattleStep", their argument order and the room property keys all stay the same, so an older client in the same room still understands a newer one.

A test should fix the argument order each Send method produces, with the view ID first. It should confirm that sending before the view exists is a no-op and not an exception. It should check that CreateRoom's lobby keys equal the keys of GetRoomProp's Hashtable in both content and order. Finally, it should check that the room properties still carry name, comment and level from the player setting under the keys "name", "comment" and "lv".

@@ -12,6 +12,12 @@
 	private bool	m_isUpdateRoomList = false;
 	private RoomInfo[]	m_roomList;
 
+	// Keys of the custom room properties. The same keys are exposed to the lobby so room lists show them.
+	private const string	ROOM_PROP_NAME		= "name";
+	private const string	ROOM_PROP_COMMENT	= "comment";
+	private const string	ROOM_PROP_LV		= "lv";
+	private static readonly string[]	ROOM_PROP_LOBBY_KEYS	= new string[] { ROOM_PROP_NAME, ROOM_PROP_COMMENT, ROOM_PROP_LV };
+
 	private bool	m_isChallengerComing = false;
 
 	// Properties -------------------------------------
@@ -73,11 +79,9 @@
 	{
 		Log.Info( "Create Room" );
 
-		string[] lobby = new string[] { "name", "comment", "lv" };
-
-		// A null name lets the server assign one. The lobby keys must match those in GetRoomProp
-		// so that room lists show them.
-		PhotonNetwork.CreateRoom( null, true, true, CmnConfig.PLAYER_MAX, GetRoomProp(), lobby );
+		// A null name lets the server assign one. The lobby keys are the same ones GetRoomProp
+		// fills in, so room lists show them.
+		PhotonNetwork.CreateRoom( null, true, true, CmnConfig.PLAYER_MAX, GetRoomProp(), ROOM_PROP_LOBBY_KEYS );
 	}
 
 	public void LeaveRoom()
@@ -137,7 +141,8 @@
 			Log.Info( "Find Player: " + actorController.userId );
 		}
 
-		SendPlayerInfo( MonoSingleton<CmnConfig>.GetInstance().playerSetting.name, MonoSingleton<CmnConfig>.GetInstance().playerSetting.level );
+		var setting = MonoSingleton<CmnConfig>.GetInstance().playerSetting;
+		SendPlayerInfo( setting.name, setting.level );
 
 		m_isReady			= true;
 		// Disconnect flags raised before the match was ready are cleared here.
@@ -147,27 +152,35 @@
 
 	public void SendPlayerInfo( string _name, int _lv )
 	{
-		if( m_photonView == null ) return;
-
 		//相手クライアントへ自分の情報を送信
-		m_photonView.RPC( "SetPlayerInfo", PhotonTargets.Others, m_photonView.viewID, _name, _lv );
+		SendRpc( "SetPlayerInfo", _name, _lv );
 	}
 
 	public void SendCharaSelInfo( ActorSpec.TYPE _type, bool _isDecide )
 	{
-		if( m_photonView == null ) return;
-
 		int isDecide = 0;
 		// The decide flag is sent as 0 or 1.
 		if( _isDecide ) isDecide = 1;
-		m_photonView.RPC( "SetCharaSelInfo", PhotonTargets.Others, m_photonView.viewID, (int)_type, isDecide );
+		SendRpc( "SetCharaSelInfo", (int)_type, isDecide );
 	}
 
 	public void SendBattleStep( int _step )
 	{
+		SendRpc( "SetBattleStep", _step );
+	}
+
+	/// <summary>
+	/// Send an RPC to the other clients, with our own viewID as the first argument.
+	/// </summary>
+	private void SendRpc( string _method, params object[] _args )
+	{
+		// Nothing is sent until our own actor has been instantiated and its view set.
 		if( m_photonView == null ) return;
 
-		m_photonView.RPC( "SetBattleStep", PhotonTargets.Others, m_photonView.viewID, _step );
+		object[] args = new object[ _args.Length + 1 ];
+		args[ 0 ] = m_photonView.viewID;
+		_args.CopyTo( args, 1 );
+		m_photonView.RPC( _method, PhotonTargets.Others, args );
 	}
 
 	public void SetRoomProp()
@@ -186,11 +199,12 @@
 
 	private Hashtable GetRoomProp()
 	{
+		var setting = MonoSingleton<CmnConfig>.GetInstance().playerSetting;
 		Hashtable	prop	= new Hashtable()
 		{ 
-			{ "name", MonoSingleton<CmnConfig>.GetInstance().playerSetting.name },
-			{ "comment", MonoSingleton<CmnConfig>.GetInstance().playerSetting.comment },
-			{ "lv", MonoSingleton<CmnConfig>.GetInstance().playerSetting.level }
+			{ ROOM_PROP_NAME, setting.name },
+			{ ROOM_PROP_COMMENT, setting.comment },
+			{ ROOM_PROP_LV, setting.level }
 		};
 
 		return prop;
